The calendar read only returns accepted bookings, so nobody can see pending shift proposals on the days they affect. Callers should be able to ask for each day's pending proposals next to its accepted bookings. Existing calendar reads must return exactly what they return today.

ReadCalendar walks the range one day at a time and collects that day's shifts, its accepted bookings from DayBookings and its calendar revision. Pending proposals live only in work_booking_requests. Today they reach a user through ReadOwnBookingRequests, which limits them to proposals the user sent or received. A calendar view therefore shows a shift as open even while someone has a proposal waiting for it. The file already turns a proposal into a WorkBooking through ProposedBooking, with Confirmation "Pending" and the request id in the booking-id slot. CanEditBooking has a branch written for such rows, so the calendar seems the natural place to show them.

I keep the two-argument ReadCalendar unchanged and have it delegate with proposals off. A new three-argument overload takes an includeProposals flag. I avoid an optional parameter because the store may well satisfy an interface with the two-argument signature, and that would probably break. Inside the day loop I call the existing PendingBookings with start and end both set to the current date. Its BETWEEN is inclusive, so it selects exactly that date, and Requests already sorts by date and then created_at. Each day's proposals therefore come straight after its accepted bookings, and the list stays grouped by date with no re-sort. I rejected one range-wide PendingBookings call after the loop, because appending those rows would put every proposal after the last day.

Coverage does not change. IsShiftCovered counts only rows whose Confirmation is "Accepted", so pending rows in the same list cannot make a shift look covered. The revisions dictionary and the leave query stay as they are. When from is after to, the loop never runs, so the proposals list is empty too.

Take a day with one accepted booking and one pending proposal. Both the old call and ReadCalendar(from,to,false) return one booking for that day. ReadCalendar(from,to,true) returns two: the accepted one first, then the proposal with Confirmation "Pending" and Id equal to the request id. A test should check that order, the single-day scoping, and that with the flag off the result matches today's.

@@ -325,15 +325,27 @@
         return Convert.ToInt64(command.ExecuteScalar()??0);
     }
     /// <summary>
-    /// Each day's shifts, bookings and revision from <paramref name="from"/> to <paramref name="to"/>,
+    /// Each day's shifts, accepted bookings and revision from <paramref name="from"/> to <paramref name="to"/>,
     /// and the leave rows overlapping that range; any signed-in session may read it.
     /// </summary>
     public EmployeeCalendar ReadCalendar(DateOnly from,DateOnly to)
+        => ReadCalendar(from,to,false);
+    /// <summary>
+    /// As the two-argument read; with <paramref name="includeProposals"/>, each day's pending
+    /// proposals follow its accepted bookings, built by ProposedBooking with Confirmation "Pending".
+    /// </summary>
+    public EmployeeCalendar ReadCalendar(DateOnly from,DateOnly to,bool includeProposals)
     {
         using var db=Open();using var tx=db.BeginTransaction();Current(db,tx,false);
         var days=new List<WorkDay>();var bookings=new List<WorkBooking>();var revisions=new Dictionary<DateOnly,long>();
         // The range includes both ends; when from is after to, every list comes back empty.
-        for(var date=from;date<=to;date=date.AddDays(1)){days.Add(Day(db,tx,date));bookings.AddRange(DayBookings(db,tx,date));revisions[date]=CalendarRevision(db,tx,date);}
+        for(var date=from;date<=to;date=date.AddDays(1))
+        {
+            days.Add(Day(db,tx,date));bookings.AddRange(DayBookings(db,tx,date));
+            // A one-day BETWEEN selects only this date's pending proposals, in creation order.
+            if(includeProposals)bookings.AddRange(PendingBookings(db,tx,date,date));
+            revisions[date]=CalendarRevision(db,tx,date);
+        }
         using var command=db.CreateCommand();command.Transaction=tx;
         // The two comparisons keep every leave row that overlaps the range at any point, including
         // one that starts before from or ends after to.
